A label with one of the navigation pane header styles keeps that style even when Windows runs in high contrast, so its fixed header look can override the scheme a user depends on to read the text. Add an opt-in setting, off by default, that makes such a label resolve as an ordinary Default label while high contrast is on, including when the mode is toggled at run time. Style itself should keep its value.

ResolveAppearance switches directly on this.style, so the only thing that decides whether a header branch runs is the value someone assigned to Style. Nothing there asks which color scheme the system is in. The header branches probably fill in the navigation pane colors before the remaining properties go to base.ResolveAppearance, which means a high contrast user gets the header look instead of whatever the base class would choose. Setting Style to Default by hand avoids that, but then the form has to watch the system mode and remember the style to restore.

I want the label to make that decision at the moment it resolves. A local style starts as this.style and falls back to Default when the new UseDefaultStyleInHighContrast property is true and SystemInformation.HighContrast is true; the switch then reads the local. Default has no header branch, so the base call receives requestedProps exactly as the caller passed it. Putting the check ahead of the switch covers both header styles at once, instead of repeating a condition for every color in each branch. Changing the style field itself would be worse: Style would report a value nobody assigned, and the designer could end up leaving the assigned one out of its code.

Take a label with Style set to Office2003OutlookNavPaneCurrentGroupHeader while high contrast is on. Today the switch receives that value and enters its case. With the option on, the switch receives Default and goes straight to the base call, while reading Style still gives Office2003OutlookNavPaneCurrentGroupHeader. With the option left at false, or with high contrast off, the switch receives the same value as today. The grid designer dialogs assign only Style on their labels, so they keep their present look, and the DefaultValue attribute of false keeps an untouched setting out of designer code.

Two moments need the label to resolve again. One is a change of the option, so its setter dirties the child elements through ControlUIElement and returns early when the value is unchanged. The other is the user toggling high contrast while the form is open. For that I override OnSystemColorsChanged, let the base handle it first, and then dirty the child elements, but only when the option is on, so labels that never opt in do no extra work. The label probably receives that notification through its parent form in the usual Windows Forms way; the toggle is worth checking by hand on a nested label.

A test should pin that the option starts false and that Style survives turning it on. The important check is resolution with the option on and high contrast active: for both header styles the resulting appearance and remaining flags should match those of a Default label. Because SystemInformation.HighContrast is a per-user Windows setting, that check has to run in a session where the mode is really on. The cases with high contrast off can run anywhere and should show the header styles resolving identically whether the option is true or false.

@@ -84,9 +84,36 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the label resolves as the Default style while the system is in high contrast
+		/// mode. Style keeps its assigned value.
+		/// </summary>
+		private bool useDefaultStyleInHighContrast = false;
+		[DefaultValue(false)]
+		public bool UseDefaultStyleInHighContrast
+		{
+			get 
+			{
+				return this.useDefaultStyleInHighContrast;
+			}
+			set 
+			{
+				if (this.useDefaultStyleInHighContrast == value)
+					return;
+
+				this.useDefaultStyleInHighContrast = value;
+				this.ControlUIElement.DirtyChildElements(true);
+			}
+		}
+
 		public override void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			switch (this.style)
+			// Falling back to Default here leaves every requested property to the base class.
+			UltraLabelExStyle resolvedStyle = this.style;
+			if (this.useDefaultStyleInHighContrast && System.Windows.Forms.SystemInformation.HighContrast)
+				resolvedStyle = UltraLabelExStyle.Default;
+
+			switch (resolvedStyle)
 			{
 				case UltraLabelExStyle.Office2003OutlookNavPaneCurrentGroupHeader:
 				{
@@ -165,5 +192,14 @@
 			base.ResolveAppearance(ref appearance, ref requestedProps);
 		}
 
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+
+			// High contrast may have been switched on or off, which changes the style to resolve.
+			if (this.useDefaultStyleInHighContrast)
+				this.ControlUIElement.DirtyChildElements(true);
+		}
+
 	}
 }
